A downloaded file only comes with its raw headers, so every caller that wants the server's suggested file name has to find and parse the Content-Disposition header itself. The download result should offer that file name directly, and report nothing when none is given.

FileResponse holds only the header dictionary and the stream. The file name the server suggests sits inside the Content-Disposition header as text, for example attachment; filename="report.pdf". The download command probably looks the header up by its exact key with Headers["Content-Disposition"].First() and then parses the value by hand. That lookup throws if the key is missing or is spelled in another case, unless the dictionary happens to ignore case. Parsing a header belongs next to the headers, so I want FileResponse to do it once.

I am adding a read-only FileName property computed from Headers, not a constructor argument. The constructor's signature stays the same and Headers remains the single source of truth. For parsing I use ContentDispositionHeaderValue from System.Net.Http.Headers, which the client already relies on through MediaTypeHeaderValue. It handles quoted values and the RFC 5987 filename* form, and I prefer FileNameStar over FileName because the star form carries the properly encoded name. FileName comes back with its surrounding quotes, so I trim them. I find the header by walking the dictionary with an ordinal case-insensitive comparison rather than indexing it, so the key's case does not matter and a missing header returns null instead of throwing.

Edge cases: if the header is absent, or none of its values parse, the property returns null. If the first value that parses has no file name, it also returns null, because both FileNameStar and FileName are null there. Nothing else about FileResponse changes. Headers and Stream behave as before, so the existing caller code keeps compiling and working. The only other change is the new using directive. A test should pin down a quoted name, an unquoted name, a filename* value that wins over filename, a lowercase header key, and a response with no such header.

For example, with the header attachment; filename="report.pdf", callers today get the whole string and have to strip it themselves; the new property gives report.pdf. With no Content-Disposition at all, the current indexed lookup probably throws, while FileName gives null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Http.Headers;
 using Newtonsoft.Json;
 
 namespace SABClientNSwag
@@ -151,6 +152,29 @@
 
 		public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; }
 		public Stream Stream { get; }
+
+		/// <summary>
+		/// The file name suggested by the Content-Disposition header, with its quotes removed,
+		/// or null when no such header names a file. The header name is matched in any case.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				foreach (KeyValuePair<string, IEnumerable<string>> header in Headers)
+				{
+					if (!string.Equals(header.Key, "Content-Disposition", StringComparison.OrdinalIgnoreCase))
+						continue;
+					foreach (string value in header.Value)
+					{
+						ContentDispositionHeaderValue disposition;
+						if (ContentDispositionHeaderValue.TryParse(value, out disposition))
+							return (disposition.FileNameStar ?? disposition.FileName)?.Trim('"');
+					}
+				}
+				return null;
+			}
+		}
 	}
 
 	/// <summary>A reply other than success: its status and the server's message.</summary>
